When translations are loaded from disk or merged from a stream, the library says nothing about what happened. A document without the expected root is ignored, an entry that fails to parse is skipped, entries without a usable layout ID overwrite one another, and a repeated layout keeps only its last entry. Callers who save the library afterwards cannot tell that translations went missing. After each load or merge, callers should be able to find out which layouts were new, which were replaced, and what was lost and why. Which translations are kept must not change.

Both ways of filling the library, LoadLibrary and MergeInto, end in ParseXmlDoc, and none of the three tells its caller anything. The parsing is deliberately tolerant: one bad entry does not stop the rest. I agree with that for a translations file. What is missing is any trace of the tolerance having been used.

There are four silent outcomes. If ValidateLibraryContents says no, which happens only when the root is missing, ParseXmlDoc simply returns. If anything throws while an entry is handled, the bare catch continues with the next one. If the LayoutId cannot be parsed, the model keeps Guid.Empty and is still stored, pushing out any earlier Guid.Empty model. And if a layout occurs twice in one document, RemoveAll discards the first model just before the second is stored.

This matters because of how the class is used. The layout pack installer loads the merged translations file, merges a pack's stream into it and saves the result to the same path. Whatever is dropped in the first two steps is absent from the file after the third, and at no point does the installer get a chance to warn or stop. I leave that decision to callers, but they need the facts to make it.

The first alternative is to become strict and throw on a bad entry. That would turn a pack with one broken entry into a failed installation, and it would change what today's callers get. The second is to keep the unreadable elements and write them back on save. That changes what lands on disk and carries broken entries along for ever. Reporting is the smaller step, and either policy can be built on it later.

The report could be the return value of the two methods, which would avoid remembered state. However, going from void to a value breaks callers that are compiled separately or that pass the methods as an Action, so I prefer a property, LastImport, holding a TranslationsImportResult. The library is already a stateful object, so a property sits naturally there. The cost is that each call overwrites the previous report, so a caller that loads and then merges has to look after each step.

A remembered report must never be stale. Both methods therefore assign a fresh result as their very first action, before File.Exists is consulted and before XDocument.Load can throw. If loading throws, the exception still reaches the caller as it does now, and LastImport shows an import that read nothing rather than the success of an earlier one. The constructor also assigns an empty result, so the property is not null before the first import. Expire does the same, because a report about models that have just been dropped would mislead.

WasRead starts false and becomes true only once the root check passes. It is therefore false for a missing file, for a document that cannot be loaded and for a document with the wrong root. The wrong root is the nastiest case in LoadLibrary: the document is valid XML, so ClearData runs, and then nothing is parsed. I keep that behaviour, since the request is about knowing and not about different data, but it can now be recognised. A missing file also gives false, which is probably normal on a first installation, so callers should not treat the flag as an error by itself.

The distinction between new and replaced comes almost for free, because RemoveAll returns how many models it removed. Taken alone, though, that number misleads when a document repeats a layout: the second entry removes the model that the first one stored moments earlier, which would look like replacing older data. RecordImported therefore checks first whether the layout was already recorded in this import, and if so notes it under Duplicated, once, however often it repeats. Added and Replaced then describe the library as it stood before parsing. Since LoadLibrary clears first, it can only ever fill Added, never Replaced.

Take a library holding layout A and a stream with five entries: B, A, A again, one with an unreadable ID, and one whose parsing throws. Under the present code AllTranslations ends as B, the last A and a Guid.Empty model, and the caller learns nothing. Under the new code the list is the same in the same order, while LastImport has WasRead true, Added with B, Replaced with A, Duplicated with A, UnidentifiedCount 1 and one exception in Failures. IsComplete is false.

Now take LoadLibrary on a file whose root is called Other. Today the models are cleared and the method returns normally, exactly as it does for a valid but empty library. With the report, the two differ: the wrong root gives WasRead false and IsComplete false, while the valid empty file gives true for both, with every list empty. That fits the rule stated in ValidateLibraryContents that an empty library is valid.

Unidentified entries get a count instead of a list, because there is no ID to list. They are counted even when only one occurs and nothing is overwritten, since a model under Guid.Empty is of little use to a lookup by layout. For entries that throw I keep the exception itself, so a caller can show the reason. One gap remains: the result of ParseFromXml is still ignored. If it signals a partly read model that has a proper ID, the report counts that as a normal import. What the value means has to be checked in the model before relying on it.

The extra cost is small. The Contains calls scan lists that are no longer than the number of layouts in the document, next to a RemoveAll that already scans the whole library for every entry. The setter of WasRead and the recording methods are internal, so code outside the assembly cannot set that flag or call those methods, although the lists themselves are plain lists, as AllTranslations is.

Tests should pin the five-entry merge above, including the order of AllTranslations, and a layout occurring three times being listed once in Duplicated. They should also cover the wrong root against the empty root, a missing file that keeps the existing models while WasRead is false, and malformed XML after a good import, where the exception still surfaces and the old report is gone. A last one should check that Expire leaves an empty report behind.

@@ -18,13 +18,22 @@
 
         public List<LayoutTranslationsModel> AllTranslations { get; set; }
 
+        /// <summary>
+        /// Outcome of the most recent LoadLibrary or MergeInto call. Empty before the first call and
+        /// after Expire.
+        /// </summary>
+        public TranslationsImportResult LastImport { get; private set; }
+
         public TranslationsLibrary()
         {
+            LastImport = new TranslationsImportResult();
             AllTranslations = new List<LayoutTranslationsModel>();
         }
 
         public void LoadLibrary( string filePath )
         {
+            LastImport = new TranslationsImportResult();
+
             // When the file is missing, the current data is kept instead of being cleared.
             if ( !File.Exists( filePath ) ) return;
 
@@ -39,6 +48,7 @@
         public void Expire()
         {
             IsExpired = true;
+            LastImport = new TranslationsImportResult();
             ClearData();
         }
 
@@ -48,6 +58,8 @@
         /// <param name="stream">InMemory resource or a Stream into the Global TranslationsLibary.xml file</param>
         public void MergeInto( Stream stream )
         {
+            LastImport = new TranslationsImportResult();
+
             // Unlike LoadLibrary, this keeps existing models. Incoming models replace any with the
             // same LayoutId.
             var wholeDoc = XDocument.Load( stream );
@@ -62,6 +74,7 @@
         private void ParseXmlDoc( XDocument xmlDoc )
         {
             if ( !ValidateLibraryContents( xmlDoc ) ) return;
+            LastImport.WasRead = true;
 
             var theseTranslations = xmlDoc.Element( LAYOUTTRANSLATIONS ).Elements( LayoutTranslationsModel.TRANSLATIONS );
             foreach ( var trans in theseTranslations )
@@ -70,16 +83,19 @@
                 {
                     // ParseFromXml's return value is ignored. A model whose LayoutId fails to
                     // parse keeps Guid.Empty and is still added, replacing any earlier Guid.Empty
-                    // entry.
+                    // entry. LastImport counts such models as unidentified.
                     var model = new LayoutTranslationsModel( Guid.Empty );
                     model.ParseFromXml( trans );
 
                     // the LayoutId belonging to each LayoutTranslationsModel will be unique, so we use that to control our Linq statements later
-                    AllTranslations.RemoveAll( t => t.LayoutId == model.LayoutId );
+                    var removedCount = AllTranslations.RemoveAll( t => t.LayoutId == model.LayoutId );
                     AllTranslations.Add( model );
+                    LastImport.RecordImported( model.LayoutId, removedCount > 0 );
                 }
-                catch
+                catch ( Exception ex )
                 {
+                    // one bad entry must not stop the others, but the caller can see that it is missing
+                    LastImport.RecordFailure( ex );
                     continue;
                 }
             }
@@ -124,4 +140,68 @@
             return true;        // even if it is empty, it is valid
         }
     }
+
+    /// <summary>
+    /// Describes what one LoadLibrary or MergeInto call did with the entries of its source.
+    /// </summary>
+    public class TranslationsImportResult
+    {
+        // false when the source was missing, could not be loaded or had the wrong root element
+        public bool WasRead { get; internal set; }
+
+        // layouts the library did not hold when parsing began
+        public List<Guid> Added { get; private set; }
+
+        // layouts whose existing model was replaced by the imported one
+        public List<Guid> Replaced { get; private set; }
+
+        // layouts that occur more than once in the source, where only the last entry is kept
+        public List<Guid> Duplicated { get; private set; }
+
+        // entries stored under Guid.Empty, each one replacing the one before it
+        public int UnidentifiedCount { get; private set; }
+
+        // the reason for each entry that was left out
+        public List<Exception> Failures { get; private set; }
+
+        /// <summary>
+        /// True when the source was read and each of its entries is held under its own LayoutId.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return WasRead && Duplicated.Count == 0 && UnidentifiedCount == 0 && Failures.Count == 0; }
+        }
+
+        public TranslationsImportResult()
+        {
+            Added = new List<Guid>();
+            Replaced = new List<Guid>();
+            Duplicated = new List<Guid>();
+            Failures = new List<Exception>();
+        }
+
+        internal void RecordImported( Guid layoutId, bool replacedExisting )
+        {
+            if ( layoutId == Guid.Empty )
+            {
+                UnidentifiedCount++;
+                return;
+            }
+
+            // A repeated layout replaces the model from this same import, not older data.
+            if ( Added.Contains( layoutId ) || Replaced.Contains( layoutId ) )
+            {
+                if ( !Duplicated.Contains( layoutId ) ) Duplicated.Add( layoutId );
+                return;
+            }
+
+            if ( replacedExisting ) Replaced.Add( layoutId );
+            else Added.Add( layoutId );
+        }
+
+        internal void RecordFailure( Exception reason )
+        {
+            Failures.Add( reason );
+        }
+    }
 }
